When the processor gets bad input, it fails with bare null-reference or index-out-of-range errors that say nothing about the cause. Calling GetMarks before Set crashes on a null field. A null entry handed to Set crashes partway through copying and leaves the stored marks half replaced. A mark without the requested joint crashes while the trace is built. A trace shorter than the mark array is written back halfway and then fails. Each of these should fail with a clear message about what went wrong and where. The stored marks should not be left half-written.

The class copies a set of marks in Set and later hands out copies through GetMarks. When asked, it median-smooths each joint's path over time. Every step assumes its input is well formed. When that assumption fails, the exception comes from the runtime, not from the class, and the message says nothing useful about gesture data.

There are four such spots. GetMarks reads _marksBase.Length straight away, and _marksBase starts as null. Calling it before Set therefore gives a NullReferenceException with no hint that Set was skipped. Set assigns a fresh array to _marksBase before it copies anything. If marks[2] is null, marks[2].Copy() throws, and the processor is left holding an array whose first two slots are filled and whose rest are null. A later GetMarks then fails again, further from the real cause. GetTrace dereferences whatever MarkArray.FindJoint returns. If a mark lacks the joint, FindJoint probably returns null, and givenJoint.Place throws without saying which mark or which joint was missing. SetTrace indexes res[i] for every mark. A short res writes the first entries back into the marks and then throws IndexOutOfRangeException, so the marks are partly overwritten.

I'll add explicit checks at each of these points and throw the standard .NET exception that fits. A null array given to Set gets an ArgumentNullException. A null element or a too-short trace gets an ArgumentException naming the parameter. Calling GetMarks before Set, or a mark without the requested joint, gets an InvalidOperationException. The messages for a null element, a short trace and a missing joint give the index, count or joint type involved. The joint type is an enum, so concatenating it prints its name, such as HandLeft. The file has no using System yet, so I add it for the exception types.

For Set, throwing is not enough, because the damage comes from assigning _marksBase first. I'll copy into a local array and assign _marksBase only after every element is copied. A failed Set then leaves whatever was stored before, which is either null or the previous good set. Validating in a separate pass first would also work. Building the local array does the check and the copy in one loop and changes nothing on the success path.

SetTrace has the same partial-write problem, so its check goes before the loop. With three marks and a two-point trace, today marks 0 and 1 get new coordinates and then res[2] throws. After the change the ArgumentException fires before any joint is touched, with a message like "Trace for joint Head has 2 points but 3 marks need one each." A null res is treated as zero points rather than left to throw a NullReferenceException. I'll extend the doc comment on SetTrace to state that a short trace throws. I'm not changing SetJoint. Its doc comment promises that a mark with no matching joint is left as it was, and callers may rely on that silent behaviour.

For GetTrace I add a null check after FindJoint. If FindJoint already throws for a missing joint, the check never fires and does no harm. If it returns null, as seems likely, a trace over marks where index 4 lacks HandLeft now fails with "Mark at index 4 has no joint of type HandLeft, so its trace cannot be built." Today the same input fails with a bare NullReferenceException. Since GetMarks smooths all twenty joint types, one skeleton with a missing joint is the most likely way for smoothing to break, so this message matters most.

Valid input behaves exactly as before. Set still copies every mark, GetMarks still copies and optionally smooths, and the traces come out the same. On the failure paths, the exception types change, and Set and SetTrace no longer leave marks half-written. Code that catches NullReferenceException or IndexOutOfRangeException from these calls would need to catch the new types. Such catches seem unlikely, but they should still be looked for. The header comment's remark that Set must come first stays true.

Tests should cover the following. GetMarks on a new processor throws InvalidOperationException. Set with a null element throws, and a following GetMarks still returns the earlier marks. SetTrace with a short trace throws and leaves every mark's coordinates unchanged. GetTrace on marks missing a joint reports the right index and joint name. A normal smoothing round trip still removes a lone spike such as 0, 0, 9, 0, 0.

@@ -5,6 +5,7 @@
  * filter over X, Y and Z separately, and SetTrace writes the results back into the same marks. Set
  * must be called before GetMarks, since _marksBase starts as null.
  */
+using System;
 using GestureLibrary.Api;
 using GestureLibrary.Utils;
 using GestureLibrary.AnalizatorRealTime;
@@ -18,9 +19,17 @@
         // закрепляет за собой источник меток
         public void Set(IMark[] marks)
         {
-            _marksBase = new IMark[marks.Length];
+            if (marks == null)
+                throw new ArgumentNullException("marks", "MarkProcessor.Set needs an array of marks to copy.");
+            // копируем во временный массив, чтобы при ошибке не оставить наполовину заполненный _marksBase
+            IMark[] copies = new IMark[marks.Length];
             for (int i = 0; i < marks.Length; i++)
-                _marksBase[i] = marks[i].Copy();
+            {
+                if (marks[i] == null)
+                    throw new ArgumentException("Mark at index " + i + " of " + marks.Length + " is null and cannot be copied.", "marks");
+                copies[i] = marks[i].Copy();
+            }
+            _marksBase = copies;
         }
 
         public void Smooth()
@@ -30,6 +39,8 @@
         // (если нет сглаживания - то просто делает копию переданного - чтобы не портить оригинал)
         public IMark[] GetMarks(bool smooted)
         {
+            if (_marksBase == null)
+                throw new InvalidOperationException("MarkProcessor.GetMarks was called before Set; there are no marks to return.");
             // Smoothing below writes through marksCopy, so the marks stored by Set are not passed
             // to it.
             IMark[] marksCopy = new IMark[_marksBase.Length];
@@ -65,10 +76,14 @@
         }
 
         /// <summary>
-        /// Pairs res[i] with marks[i], so res must have at least marks.Length entries.
+        /// Pairs res[i] with marks[i], so res must have at least marks.Length entries; a shorter
+        /// res throws an ArgumentException before any mark is changed.
         /// </summary>
         public void SetTrace(IMark[] marks, Vector3[] res, senseJointType type)
         {
+            if (res == null || res.Length < marks.Length)
+                throw new ArgumentException("Trace for joint " + type + " has " + (res == null ? 0 : res.Length)
+                    + " points but " + marks.Length + " marks need one each.", "res");
             for (int i = 0; i < marks.Length; i++)
                 SetJoint(marks[i], res[i], type);
         }
@@ -98,6 +113,8 @@
             for (int i = 0; i < marks.Length; i++)
             {
                 IJoint givenJoint = MarkArray.FindJoint(marks[i], type);
+                if (givenJoint == null)
+                    throw new InvalidOperationException("Mark at index " + i + " has no joint of type " + type + ", so its trace cannot be built.");
                 ret[i] = givenJoint.Place;
             }
             return ret;
